The table of selectable resolution bandwidths depends on being strictly descending, but only a comment says so. A value typed in the wrong place is accepted and makes the nearest-bandwidth lookup pick too small a bandwidth without any sign. The table is also a long run of near-identical lines, and it becomes available to callers before it is complete, so a failure halfway leaves a short table in use.

Make the table easy to read and extend, have a misplaced or duplicate value fail clearly when the table is built, and never hand out an unfinished one. Entries, order and lookup results stay as they are.

The table is built by twenty-two `_list.Add` calls, each repeating the full unit lookup through `UnitFlyweightFactory` to carry a single number. The numbers are what a maintainer needs to check, and they are buried in the middle of long lines that differ by a few characters. A slip in the unit key, say `KiloHertz` where `Hertz` is meant, is hard to spot in such a block.

That matters because the order is more than cosmetic. The comment above the block says entries go in strictly descending order and that `GetNearestEntryFromBottom` relies on it. The lookup returns the first entry for which `hertzValue >= val` holds, so the answer is the largest suitable bandwidth only when larger entries really come first. Nothing in the construction checks this.

Suppose somebody adds 15 MHz after the 1 MHz line. A lookup for 18,000,000 Hz passes over 20 MHz, reaches 10 MHz, finds that 18,000,000 is not below 10,000,000 and returns 10 MHz. The 15 MHz entry is never considered, and the caller gets a plausible but wrong bandwidth. With a check during construction, the same slip raises an exception as soon as the table is first needed, because 15,000,000 is not below the preceding 1,000,000.

There is a second weakness in the same lines. `_list` is assigned an empty list first and filled afterwards, while the start of the method returns `_list` as soon as it is set. If a unit lookup throws partway, the half-filled list stays in the field and every later call treats it as finished. A second thread arriving during the fill would likewise receive a list that is still growing.

To put values on that: if the kilohertz lookup fails the first time, the field keeps only the six megahertz entries. A later request for all entries up to 30 kHz compares each of them with 30,000, keeps none and returns an empty list, although 30 kHz and everything below it belong there. Filling a local list and assigning `_list` only at the end removes this: after a failure the field is still null, so the next call builds the table again from the start.

For the layout I want one call per unit, with the unit looked up once and the values following as plain numbers. A small private helper, `AddEntries`, takes the list, the unit and a `params double[]`. The whole table then reads as three rows, and adding a bandwidth means adding a number to a row. I pass the unit object rather than its key, so the helper needs only the `ICombinedSIUnit` type that this code already uses. The entries of one row now share one unit instance; a flyweight factory probably returns the same instance for the same key anyway, so this should make no difference to anyone comparing units.

The order check belongs in that same helper, since every entry passes through it. It compares each new value with the last one in the list, which also covers the steps between rows: 500 kHz against 1 MHz, and 500 Hz against 1 kHz. Sorting the list instead would be the obvious alternative, but it would hide a typing mistake rather than report it, and duplicates would still slip through. A misplaced number is more likely a wrong number than a right one in the wrong spot, so I prefer to fail.

The check has to use the same measure as the lookups, and that is whole hertz. Both the filtered list and the nearest lookup convert an entry to hertz and round it with `Math.Round(..., 0)`, each spelling the expression out for itself. If the check became a third copy, the three could drift apart. I therefore move the conversion and rounding into `ToWholeHertz` and let all of them call it. The comparison is `>=`, so two values that round to the same whole hertz are rejected too, which is right because the lookups cannot tell them apart.

The results for normal inputs do not move. For 2,500,000.4 Hz the nearest lookup rounds to 2,500,000 today, rejects 20, 10, 5 and 3 MHz and returns 2 MHz; afterwards it rounds the same way and compares the same hertz figures. A maximum of 1.0 MHz becomes 1,000,000 before and after, and the `<=` comparison still lets the 1 MHz entry in. `GetNearestEntryFromBottom` receives plain hertz, so it keeps its own `Math.Round` and needs no unit for its argument.

One cost is that `ToWholeHertz` asks the factory for the hertz unit on every call, where each lookup now fetches it once. With twenty-two entries at most per lookup this is probably negligible, and it spares every caller from carrying the hertz unit around. Construction also performs conversions that it does not need today, but it happens once.

I leave out a lock. Two threads making the very first call together could still each build a table, as they can now, but each of them would receive a complete one. The combo box code walks the list on the user interface side and probably never competes for it, so a lock would answer a need I cannot point to. The list is still handed out by reference, and the public signatures stay the same, so the service views and the import strategy compile as before.

A test should pin down the full sequence: twenty-two entries, from 20 MHz to 100 Hz, each strictly below its predecessor when converted to hertz. It should also cover the limits of the two lookups, for example that 999,999 Hz gives 500 kHz while 1,000,000 Hz gives 1 MHz, and that a maximum of 30 kHz yields a list beginning with the 30 kHz entry. The exception itself cannot be reached through the public methods with a correct table. Its effect is that any test touching the table fails at once when a value is put in the wrong place, with a message naming the value in hertz.

@@ -26,33 +26,49 @@
             {
                 return _list;
             }
-            // Entries go in strictly descending order; GetNearestEntryFromBottom relies on it.
-            _list = new List<AvailableRbwValueEntry>();
-            _list.Add(new AvailableRbwValueEntry(20.0, UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.MegaHertz)));
-            _list.Add(new AvailableRbwValueEntry(10.0, UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.MegaHertz)));
-            _list.Add(new AvailableRbwValueEntry(5.0, UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.MegaHertz)));
-            _list.Add(new AvailableRbwValueEntry(3.0, UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.MegaHertz)));
-            _list.Add(new AvailableRbwValueEntry(2.0, UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.MegaHertz)));
-            _list.Add(new AvailableRbwValueEntry(1.0, UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.MegaHertz)));
+            // Entries go in strictly descending order; GetNearestEntryFromBottom relies on it and
+            // AddEntries checks it. The field is set only once the table is complete.
+            var list = new List<AvailableRbwValueEntry>();
+            AddEntries(list, UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.MegaHertz),
+                20.0, 10.0, 5.0, 3.0, 2.0, 1.0);
 
-            _list.Add(new AvailableRbwValueEntry(500.0, UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.KiloHertz)));
-            _list.Add(new AvailableRbwValueEntry(300.0, UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.KiloHertz)));
-            _list.Add(new AvailableRbwValueEntry(200.0, UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.KiloHertz)));
-            _list.Add(new AvailableRbwValueEntry(100.0, UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.KiloHertz)));
-            _list.Add(new AvailableRbwValueEntry(50.0, UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.KiloHertz)));
-            _list.Add(new AvailableRbwValueEntry(30.0, UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.KiloHertz)));
-            _list.Add(new AvailableRbwValueEntry(20.0, UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.KiloHertz)));
-            _list.Add(new AvailableRbwValueEntry(10.0, UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.KiloHertz)));
-            _list.Add(new AvailableRbwValueEntry(5.0, UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.KiloHertz)));
-            _list.Add(new AvailableRbwValueEntry(3.0, UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.KiloHertz)));
-            _list.Add(new AvailableRbwValueEntry(2.0, UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.KiloHertz)));
-            _list.Add(new AvailableRbwValueEntry(1.0, UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.KiloHertz)));
+            AddEntries(list, UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.KiloHertz),
+                500.0, 300.0, 200.0, 100.0, 50.0, 30.0, 20.0, 10.0, 5.0, 3.0, 2.0, 1.0);
 
-            _list.Add(new AvailableRbwValueEntry(500.0, UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz)));
-            _list.Add(new AvailableRbwValueEntry(300.0, UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz)));
-            _list.Add(new AvailableRbwValueEntry(200.0, UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz)));
-            _list.Add(new AvailableRbwValueEntry(100.0, UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz)));
+            AddEntries(list, UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz),
+                500.0, 300.0, 200.0, 100.0);
+            _list = list;
             return _list;
+        }
+
+        /// <summary>
+        /// Appends one entry per value, all in the given unit. Throws an InvalidOperationException
+        /// when a value, in whole hertz, is not below the entry before it.
+        /// </summary>
+        private static void AddEntries(List<AvailableRbwValueEntry> list, ICombinedSIUnit unit, params double[] values)
+        {
+            foreach (double value in values)
+            {
+                double hertzValue = ToWholeHertz(value, unit);
+                if (list.Count > 0)
+                {
+                    AvailableRbwValueEntry previous = list[list.Count - 1];
+                    if (hertzValue >= ToWholeHertz(previous.RbwValue, previous.RbwUnit))
+                    {
+                        throw new InvalidOperationException(string.Format("Resolution bandwidth {0} Hz is not below the entry before it.", hertzValue));
+                    }
+                }
+                list.Add(new AvailableRbwValueEntry(value, unit));
+            }
+        }
+
+        /// <summary>
+        /// Converts a value to hertz, rounded to whole hertz as all comparisons by size need it.
+        /// </summary>
+        private static double ToWholeHertz(double value, ICombinedSIUnit unit)
+        {
+            ICombinedSIUnit hertz = UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz);
+            return Math.Round(SrmUnitConverter.Convert(value, unit, hertz), 0);
         }
 
         /// <summary>
@@ -60,12 +76,11 @@
         /// </summary>
         public static List<AvailableRbwValueEntry> GetAvailableRbwValueList(double maxValue, ICombinedSIUnit maxValueUnit)
         {
-            ICombinedSIUnit hertz = UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz);
-            double maxHertz = Math.Round(SrmUnitConverter.Convert(maxValue, maxValueUnit, hertz), 0);
+            double maxHertz = ToWholeHertz(maxValue, maxValueUnit);
             var valueList = new List<AvailableRbwValueEntry>();
             foreach (var entry in GetAvailableRbwValueList())
             {
-                if (Math.Round(SrmUnitConverter.Convert(entry.RbwValue, entry.RbwUnit, hertz), 0) <= maxHertz)
+                if (ToWholeHertz(entry.RbwValue, entry.RbwUnit) <= maxHertz)
                 {
                     valueList.Add(entry);
                 }
@@ -100,13 +115,12 @@
         /// </summary>
         public static AvailableRbwValueEntry GetNearestEntryFromBottom(double hertzValue)
         {
-            ICombinedSIUnit hertz = UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz);
             hertzValue = Math.Round(hertzValue, 0);
             var entryList = GetAvailableRbwValueList();
 
             foreach (var entry in entryList)
             {
-                double val = Math.Round(SrmUnitConverter.Convert(entry.RbwValue, entry.RbwUnit, hertz), 0);
+                double val = ToWholeHertz(entry.RbwValue, entry.RbwUnit);
                 if (hertzValue >= val)
                 {
                     return entry;
